When the Ethernet client link fails, the status text does not help anyone find the cause. A server that cannot be reached and a link that drops after hours of work both show ">Connect Fail !", and every failed send shows only "> Disconnect". Please make the status text tell these two cases apart, give the underlying error in each, and say for a failed send which kind of data was being sent and whether there had been any connection at all. The existing wording may be extended, but connecting, sending and the connected indicator must behave as they do now.

The receive thread has one catch for everything that goes wrong after the port number is parsed. It takes no exception variable and always prints ">Connect Fail !". Its own comment admits that a read failing after a successful connect ends up with the same text. Someone reading the status page is therefore pointed at the address or the server's availability when the real trouble may be a cable or a reset on a link that was working.

The three EthernetSendMessage overloads have the same gap. Each catches without a variable, sets the connected indicator to false and prints "> Disconnect". A peer reset, a stream that is already closed and a writer that was never created all look identical, and nothing says whether text, a byte array or a single byte was lost. The program does send at least text or binary replies through this link in response to board commands, so knowing which kind failed is a useful clue.

To separate the two cases in the thread I use a local isConnected, false before the try and true directly after the TcpClient constructor returns. That constructor connects synchronously, so its return is exactly the moment the server has been reached. Testing the EthernetTcpClient field for null is tempting, but it is a field, so a client from an earlier run can probably still be sitting there and would make a failed reconnect look like a lost link. IsEthernetThreadStop is no better, because it is shared state that steers the loop and the send path. A local starts fresh on every run.

For the reason itself I want the socket error number where there is one. A refused connect throws a SocketException directly, while a failed read or write on the network stream arrives as an IOException with the SocketException inside. Printing only the outer message would hide the number in the second case, so the shared formatting looks at the exception and then at its InnerException. I use ErrorCode, the plain integer, since it can be looked up whatever language the message is in. Anything else is shown by its type name and message.

Take a server that refuses the connection with error 10061. Today the page shows ">Connect Fail !"; afterwards it shows ">Connect Fail ! (10061 : ...)" with the system's message in place of the dots. If the link is up and the peer resets it during ReadLine, with error 10054, today's text is again ">Connect Fail !", whereas the new text is ">Connection Lost ! (10054 : ...)". A byte array send hitting that same reset goes from "> Disconnect" to "> Disconnect (Bytes Send Fail, 10054 : ...)".

One send case needs its own words. If a send happens before any connection has been made, EthernetStmWriter is null and the exception is a NullReferenceException, whose message says nothing about the network. The send report checks the writer first and says "No Connection Yet" instead. I deliberately do not print the payload or its length: a null array is swallowed by the catch today, and reading msg.Length inside the handler would turn that into a new exception.

The three send handlers share one reporting method so that their wording cannot drift apart. It keeps the present order, indicator first and text second, and both still go through the same delegate methods, so threading is unchanged. The old phrases stay as the beginning of the text, except for the dropped link, where the old phrase was simply wrong. I leave the port conversion before the try alone: a non-numeric port still throws out of the method, and handling that would change behaviour beyond the wording. The lines get longer, so the width of the status page still has to be checked.

A test should pin down four things against a local listener: a closed port gives the connect text with a number, a reset after connecting gives the lost text, a send before any connection gives "No Connection Yet" for all three overloads, and an IOException wrapping a SocketException is reported by the inner error number. It should also confirm that the indicator goes to false before each send failure text appears.

@@ -289,6 +289,8 @@
             // This conversion runs before the try, so a non-numeric port setting throws out of the
             // method without the status messages or the cleanup below.
             int port = Convert.ToInt32(this.SystemConfig2.EthernetPort);
+            // Lets the catch below tell an unreachable server from a link that is lost later.
+            bool isConnected = false;
 
             try
             {
@@ -297,6 +299,7 @@
                 // This TcpClient constructor connects synchronously; an unreachable server throws
                 // straight into the catch.
                 EthernetTcpClient = new TcpClient(this.SystemConfig2.EthernetAddress, port);
+                isConnected = true;
 
                 // 2. 네트워크 연결 스트림을 얻는다.
                 EthernetNetStream = EthernetTcpClient.GetStream();
@@ -347,11 +350,11 @@
                     DelegateTextStatusOut(ResponseString + "");
                 }
             }
-            catch // 서버에 연결할 수 없거나, 연결이 끊어진 경우..
-            {
-                // Also reached when a read fails after a successful connect, so "Connect Fail !"
-                // is shown for a dropped link as well.
-                DelegateTextStatusOut(">Connect Fail !");
+            catch (Exception ex) // 서버에 연결할 수 없거나, 연결이 끊어진 경우..
+            {
+                // Also reached when a read fails after a successful connect; that case is shown as
+                // a lost connection, and both texts carry the underlying error.
+                DelegateTextStatusOut((isConnected ? ">Connection Lost !" : ">Connect Fail !") + " (" + GetEthernetErrorText(ex) + ")");
             }
             finally
             {
@@ -433,12 +436,11 @@
                 this.EthernetStmWriter.WriteLine(msg);
                 this.EthernetStmWriter.Flush();
             }
-            catch
+            catch (Exception ex)
             {
                 // Failures are reported on screen only; IsEthernetThreadStop is not changed here,
                 // so reconnecting depends on the receive thread ending.
-                DelegateUISeverStatus(false);
-                DelegateTextStatusOut("> Disconnect");
+                ReportEthernetSendFail("Text", ex);
             }
         }
 
@@ -451,10 +453,9 @@
                 this.EthernetStmWriter.Flush();
                 this.EthernetNetStream.Write(msg, 0, msg.Length);
             }
-            catch
-            {
-                DelegateUISeverStatus(false);
-                DelegateTextStatusOut("> Disconnect");
+            catch (Exception ex)
+            {
+                ReportEthernetSendFail("Bytes", ex);
             }
         }
 
@@ -467,11 +468,36 @@
                 this.EthernetStmWriter.WriteLine(msg);
                 this.EthernetStmWriter.Flush();
             }
-            catch
-            {
-                DelegateUISeverStatus(false);
-                DelegateTextStatusOut("> Disconnect");
-            }
+            catch (Exception ex)
+            {
+                ReportEthernetSendFail("Byte", ex);
+            }
+        }
+
+        private void ReportEthernetSendFail(String kind, Exception ex)
+        {
+            // Without a writer there has been no connection so far, and the exception would only
+            // report a null reference.
+            String reason = "No Connection Yet";
+            if (this.EthernetStmWriter != null)
+                reason = GetEthernetErrorText(ex);
+
+            DelegateUISeverStatus(false);
+            DelegateTextStatusOut("> Disconnect (" + kind + " Send Fail, " + reason + ")");
+        }
+
+        private static String GetEthernetErrorText(Exception ex)
+        {
+            // A failed read or write on the network stream arrives as an IOException that wraps
+            // the SocketException, so the inner exception is checked as well.
+            SocketException socketError = ex as SocketException;
+            if (socketError == null)
+                socketError = ex.InnerException as SocketException;
+
+            if (socketError != null)
+                return socketError.ErrorCode + " : " + socketError.Message;
+
+            return ex.GetType().Name + " : " + ex.Message;
         }
 
         /// <summary>
